Let pairs in the map be changed and removed without its two directions drifting apart. Today, assigning through either lookup updates only that direction, so the other keeps the stale pair. An add that is rejected because its second value is taken still leaves half a pair behind, and a pair cannot be removed at all.

Assigning should replace the whole pair. It should fail with an `ArgumentException`, changing nothing, if the new value belongs to another pair or is null. A rejected add should leave no trace and throw what it throws now. Removal should work from either side and report whether a pair existed.

The map keeps two dictionaries, `forward` and `reverse`, and its whole promise is that they describe the same pairs. `Add` writes to both, but the setter in `Indexer` is just `dictionary[index] = value`, which touches the one dictionary the indexer was given. The comment above it already admits that the two lookups can drift apart. Since `Forward` and `Reverse` are publicly readable indexers with a public setter, any caller can break the promise with an ordinary assignment.

Take a map from string to int holding "a" and 1. After `Forward["a"] = 2`, the present code has "a" leading to 2 in `forward`, while `reverse` still has 1 leading to "a" and knows nothing of 2. So `Contains(2)` is false, `Reverse[1]` still answers "a", and `Reverse[2]` throws `KeyNotFoundException`. With a setter that maintains both sides, 1 is dropped from `reverse`, 2 goes in pointing at "a", and all three lookups agree with the assignment.

The second weakness is in `Add`. It calls `forward.Add` and then `reverse.Add`, and if the latter rejects a duplicate the first entry stays. Starting again from "a" and 1, `Add("b", 1)` throws, yet "b" now leads to 1 in `forward`. A caller that catches the exception and tries `Add("b", 2)` is refused again, this time because "b" is already present. Once the failed attempt is undone, the same second call succeeds.

For `Add` I could check both keys before writing anything. That changes which exception surfaces in mixed cases, such as a null first value together with a taken second one, and it means writing my own message for a case the dictionary already describes. Wrapping `reverse.Add` and taking the forward entry out again before rethrowing keeps the order of checks and the exceptions exactly as they are. The rollback is safe because it is reached only after `forward.Add` has succeeded, so it can never remove an entry that existed beforehand.

For the setter, the indexer has to know the other dictionary. I give it a second, optional one through an internal constructor that chains to the existing one, and the map passes `forward` and `reverse` in opposite orders for its two indexers. The public constructor taking a single dictionary stays, because it is public and other code may build an indexer with it. Such an indexer has no other direction, so its field stays null and assignment works as it does today.

The harder question is what assignment should do when the new value already belongs to a different pair. With "a" and 1, "b" and 2 in the map, `Forward["a"] = 2` cannot leave both keys leading to 2 if the mapping is one to one. One option is to evict "b" quietly; the other is to refuse. Eviction makes an unrelated key disappear as a side effect of an assignment that never mentions it, and `Add` already refuses a duplicate on either side. I choose an `ArgumentException`, thrown before anything is written, so both pairs survive intact.

That is a visible change: the present setter accepts this assignment and leaves the lookups contradictory. A caller that swaps two values by plain assignments will now be stopped at the first step and has to take a pair out first, which becomes possible. Most callers probably fill the map through `Add`, but any that assign through `Forward` or `Reverse` are worth checking for this pattern.

Assigning the value a key already has must not count as a conflict. The lookup in the opposite dictionary then finds a holder, and that holder is the very key being assigned, so I compare the two and throw only when they differ. The comparison should use the dictionary's own `Comparer` rather than `==`, which does not compile for an unconstrained type parameter. Going through the comparer also means the answer follows the same notion of equality as the lookup itself.

Nulls need some care too. A null index already makes the dictionary throw `ArgumentNullException`, and looking up the previous value first keeps that so, ahead of any conflict check. A null value is different: today the setter stores it, although `Add` cannot, because the value becomes a key in the other dictionary. With both sides maintained, the opposite lookup rejects null with `ArgumentNullException`, which is itself an `ArgumentException`. Both failures happen before the first write, so nothing is half done.

Assigning under a key that is not present yet inserts it today, and I keep that. There is simply no previous value to drop, so the setter records the new value in both dictionaries. This is why the result of the first lookup matters: the old opposite entry is removed only if there was one, rather than removing whatever a default value of the type happens to match. For an int value, that default is 0, which may well be a legitimate entry belonging to another key.

Removal follows the same shape as the `Contains` overload that takes a T2: one overload per side, each finding its partner first and then deleting from both dictionaries. Returning a bool matches what `Dictionary.Remove` does and saves the caller a separate check. If both type parameters are the same type, a call cannot tell the two overloads apart, which is a natural limit of overloading on the side. The documentation of `Forward` and `Reverse` should also say that assignment affects both directions, since that is now part of their contract.

Tests should pin down the pairs seen from both sides after each operation, not just the side that was written. I would cover replacing a value through `Forward` and a key through `Reverse`, inserting through an indexer, assigning the same value again, and a conflicting assignment that throws and leaves both pairs readable. A rejected `Add` followed by a valid one for the same first value covers the rollback. Removal needs a hit and a miss from each side, plus adding the same pair again afterwards, and a standalone indexer over one dictionary should still write to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -30,8 +31,8 @@
 		{
 			// The indexers hold the same dictionaries as this map, not copies, so entries added
 			// later are visible through them.
-			Forward = new Indexer<T1, T2>(forward);
-			Reverse = new Indexer<T2, T1>(reverse);
+			Forward = new Indexer<T1, T2>(forward, reverse);
+			Reverse = new Indexer<T2, T1>(reverse, forward);
 		}
 
 		/// <summary>
@@ -41,10 +42,17 @@
 		/// <param name="t2">The value.</param>
 		public void Add(T1 t1, T2 t2)
 		{
-			// If the second Add fails on a duplicate, the forward entry from the first Add is left
-			// behind.
 			forward.Add(t1, t2);
-			reverse.Add(t2, t1);
+			try
+			{
+				reverse.Add(t2, t1);
+			}
+			catch
+			{
+				// The pair goes in whole or not at all.
+				forward.Remove(t1);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -67,6 +75,28 @@
 			return reverse.ContainsKey(t2);
 		}
 
+		/// <summary>
+		/// Remove the pair with the given T1 from both directions.
+		/// </summary>
+		/// <param name="t1">The T1 of the pair.</param>
+		/// <returns>True if a pair was removed, false if there was none.</returns>
+		public bool Remove(T1 t1)
+		{
+			T2 t2;
+			return forward.TryGetValue(t1, out t2) && forward.Remove(t1) && reverse.Remove(t2);
+		}
+
+		/// <summary>
+		/// Remove the pair with the given T2 from both directions.
+		/// </summary>
+		/// <param name="t2">The T2 of the pair.</param>
+		/// <returns>True if a pair was removed, false if there was none.</returns>
+		public bool Remove(T2 t2)
+		{
+			T1 t1;
+			return reverse.TryGetValue(t2, out t1) && reverse.Remove(t2) && forward.Remove(t1);
+		}
+
 
 		/// <summary>
 		/// Implements indexer for <see cref="Map{T1,T2}">Map&lt;T1&gt;</see>
@@ -74,6 +104,16 @@
 		public class Indexer<T3, T4>
 		{
 			private readonly Dictionary<T3, T4> dictionary;
+
+			// Null if the indexer wraps a single dictionary, with no other direction to maintain.
+			private readonly Dictionary<T4, T3> opposite;
+
+			internal Indexer(Dictionary<T3, T4> dictionary, Dictionary<T4, T3> opposite)
+				: this(dictionary)
+			{
+				this.opposite = opposite;
+			}
+
 			public Indexer(Dictionary<T3, T4> dictionary)
 			{
 				this.dictionary = dictionary;
@@ -82,19 +122,42 @@
 			public T4 this[T3 index]
 			{
 				get { return dictionary[index]; }
-				// Setting through an indexer changes only one direction, so the two lookups can
-				// drift apart.
-				set { dictionary[index] = value; }
+				set
+				{
+					T4 previous;
+					bool replaces = dictionary.TryGetValue(index, out previous);
+
+					if (opposite != null)
+					{
+						// All checks come before the first write, so a refused value changes nothing.
+						T3 holder;
+						if (opposite.TryGetValue(value, out holder) && !dictionary.Comparer.Equals(holder, index))
+						{
+							throw new ArgumentException("The value is already mapped to another key.", "value");
+						}
+
+						if (replaces)
+						{
+							opposite.Remove(previous);
+						}
+
+						opposite[value] = index;
+					}
+
+					dictionary[index] = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Get the lookup representing a forward mapping, i.e. givin a T1, get a T2.
+		/// Assigning through it replaces the pair in both directions.
 		/// </summary>
 		public Indexer<T1, T2> Forward { get; private set; }
 		
 		/// <summary>
 		/// Get the lookup representing a reverse mapping, i.e. givin a T2, get a T1.
+		/// Assigning through it replaces the pair in both directions.
 		/// </summary>
 		public Indexer<T2, T1> Reverse { get; private set; }
 
